After pressing the Διαβίβαση button on the myData panel, the user sees no sign that anything is happening. The button stays clickable until a Mark arrives, so an impatient second click can send the same document twice.

While a sending started from the button is under way, the button should be locked, its label should say that the sending is in progress, and assistive technology should be told it is busy. Further clicks must do nothing then, or once a Mark exists. If the sending ends without a Mark, even by failing, the button must become usable again. Code that calls SendToMydata directly should see no difference.

The button's disabled state today depends on one thing, Mark.HasValue. That is right for a document that already has its Mark, but it says nothing about the time between the click and the arrival of that Mark. SendToMydata awaits OnSendToMydata, and the parent's handler probably makes a network call, so that gap can last seconds. During it Mark is still null, the button is still enabled and its text is unchanged. A second click simply invokes the callback again.

With values: Mark is null and the first callback is still pending. Under the present lines disabled evaluates to false, the label reads Διαβίβαση, and another click starts another callback. Under the new lines disabled is false || true, so true, the label reads Διαβίβαση σε εξέλιξη..., and aria-busy is "true". With Mark = 123 and nothing pending, disabled is true both before and after, and the label is the ordinary one in both cases.

The panel itself is the right place for this state. The parent could keep a busy flag and pass it in, but that would need a new parameter and cooperation from every page, although the panel already awaits the callback and so knows exactly when it starts and ends. A private isSending field is enough, and the detail page that opens this component does not have to set anything new.

I keep SendToMydata as the plain forwarder it is, and give the button its own handler, OnSendClicked, which wraps it. The method is public, so something holding a component reference may call it. Putting the lock there would make such a call silently do nothing at times, and it would run outside the button's event handling, where the render that follows is not assured. The click path has neither problem: ComponentBase renders once when the handler reaches its first incomplete await, and that render shows the locked button without any extra call.

Disabling the button is not sufficient alone. With server-side rendering a second click can be on its way before the disabled attribute reaches the browser. The handler therefore returns early when isSending is true. It also returns when Mark has a value, because a quick callback may already have finished and delivered its Mark by the time the late click is processed. Both conditions mirror the one that locks the button.

The end of the sending needs care as well. The flag is reset in a finally block, so a callback that throws does not leave the panel locked, and the exception still travels on as before. ComponentBase does not render again after a handler faults or is cancelled, so I call StateHasChanged in the finally block; otherwise the field would be false while the screen still showed a locked button. After a success this costs at most a redundant render. The parent should normally have passed the new Mark down before the flag clears, since its own event handling renders first, so the button should go from busy to blocked without a clickable moment.

The sequence numbers must stay unique and ordered. aria-busy takes 21, and the two labels take 22 and 23 in separate branches, so the diffing treats them as different frames. A null value leaves aria-busy out of the markup when idle. One thing to check by hand: the button has no type attribute, and the detail page adds the panel through a builder called form, so a click probably also submits an enclosing form. Locking the button during the click could interfere with that in some hosting models.

A component test should hold the callback open with a TaskCompletionSource and assert that the button is disabled, carries the progress label, and that a second click leaves the invocation count at one. It should then complete the callback without a Mark and expect an enabled button with the ordinary label, repeat that with a callback that throws, and finally render with Mark = 123 and expect the button disabled without aria-busy.

@@ -2,7 +2,8 @@
  * Renders a myData panel with a logo, a disabled text box showing the Mark value and a send
  * button, all built by hand in BuildRenderTree. Clicking the button only forwards to the
  * OnSendToMydata callback supplied by the parent, which is expected to do the sending and pass
- * back a Mark.
+ * back a Mark. Until that callback finishes, the button is locked and its label says that the
+ * sending is under way.
  */
 namespace FenraRo.Finance.FrontEnd.Pages.Esoda.ParastatikaEsodwn;
 
@@ -17,6 +18,12 @@
 
     [Parameter]
     public long? Mark { get; set; }
+
+    /// <summary>
+    /// True from a click on the button until the parent's callback has finished, whether or not it
+    /// brought back a Mark.
+    /// </summary>
+    private bool isSending;
 
     /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diffing can match frames between renders;
@@ -51,11 +58,17 @@
         builder.OpenElement(16, "button");
         builder.AddAttribute(17, "title", "Διαβίβαση");
         builder.AddAttribute(18, "class", "btn btn-primary btn-sm waves-effect");
-        // The button is enabled only while Mark is null; once the parent sets, for example, Mark =
-        // 123, sending is blocked.
-        builder.AddAttribute(19, "disabled", this.Mark.HasValue);
-        builder.AddAttribute(20, "onclick", EventCallback.Factory.Create(this, this.SendToMydata));
-        builder.AddMarkupContent(21, "\r\n            Διαβίβαση\r\n        ");
+        // The button is enabled only while Mark is null and no sending is under way; once the
+        // parent sets, for example, Mark = 123, sending is blocked.
+        builder.AddAttribute(19, "disabled", this.Mark.HasValue || this.isSending);
+        builder.AddAttribute(20, "onclick", EventCallback.Factory.Create(this, this.OnSendClicked));
+        // A null value leaves the attribute out, so it is present only while sending.
+        builder.AddAttribute(21, "aria-busy", this.isSending ? "true" : null);
+        if (this.isSending) {
+            builder.AddMarkupContent(22, "\r\n            Διαβίβαση σε εξέλιξη...\r\n        ");
+        } else {
+            builder.AddMarkupContent(23, "\r\n            Διαβίβαση\r\n        ");
+        }
         builder.CloseElement();
         builder.CloseElement();
 
@@ -68,4 +81,24 @@
     public async Task SendToMydata() {
         await this.OnSendToMydata.InvokeAsync();
     }
+
+    /// <summary>
+    /// Handles the button: one sending at a time, and none once a Mark exists.
+    /// </summary>
+    private async Task OnSendClicked() {
+        // A second click can already be on its way before the browser shows the button as disabled.
+        if (this.isSending || this.Mark.HasValue) {
+            return;
+        }
+
+        this.isSending = true;
+        try {
+            await this.SendToMydata();
+        } finally {
+            this.isSending = false;
+            // Blazor does not render again after a failed handler, so ask for it here; otherwise
+            // the button would stay locked on screen.
+            this.StateHasChanged();
+        }
+    }
 }
